SetParameter can only be used once on a given command. If the same SqlCommand is passed in for a second row, every parameter is appended again, so the command holds duplicate names and the stored procedure call is rejected. Going from an update to an insert also leaves the old key behind.

A command should be usable for any number of rows and for either operation, always holding just the current row's values. This matters for saving several records in one go. A command used once must get exactly the parameters it gets today, including zero for null foreign keys.

The method fills a SqlCommand from a typed row, and each value goes in through a plain call to Parameters.Add. That call always appends. SqlParameterCollection does not compare the new name with those it already holds, so nothing complains on the client when the same name goes in twice. The method therefore quietly assumes that the command arrives without any of these four parameters.

That assumption fails as soon as a command is kept for more than one row. Take an update for a row with key 7, company 3, beneficiary 4 and credential 5. After the first call the command holds @lngPK = 7, @lngFKCompany = 3, @lngFKBeneficiary = 4 and @lngFKCredential = 5. Pass the same command with a second row, key 8 and the same foreign keys, and the present lines leave eight parameters, with each name there twice. For a stored procedure call, SQL Server refuses that, and the error surfaces at execution, away from the place that caused it.

Mixing operations has a second problem. The key is added only when the operation is Update, and nothing takes it away otherwise. An update followed by an insert on one command leaves @lngPK = 7 in the collection. Even if the foreign keys were handled properly, the insert would still carry a key that, going by the comment beside that code, its procedure is not meant to require. Both halves need solving, or reuse works only while the operation stays the same.

The simplest remedy would be to clear the parameter collection at the start of the method. I decide against it because the collection does not belong to this method alone. A caller may have placed a return value or an output parameter there before asking for the row's values, and clearing would silently drop it. Today such a parameter survives, so it has to keep surviving. Asking callers to clear the command themselves is no better, since it leaves the trap in place and spreads the remedy around.

So I want set-or-add semantics by name: if the command already has the parameter, give it the new value; if not, add it as SqlDbType.Int the way it is done now. This rule applies to all four parameters, so it belongs in one small private method, not in four copies of the same test. It takes the value as object, which is what SqlParameter.Value accepts anyway, so the typed row properties pass through without a conversion that I would have to justify.

With that in place, the three foreign key blocks become mostly repetition. Each one tests IsNull, then has one branch that sends zero and another that sends the row's value, and the only real difference is the number. I fold each into a single call with a conditional value. The rule itself does not move: a null lngFKCompany still goes out as 0, and a filled one goes out as it stands. The comment warning that zero can trip a foreign key constraint remains true, so it stays with the first of the three.

I do consider sending DBNull for null foreign keys while rewriting those blocks, because the comment points at that weakness. It would change what reaches the stored procedures and possibly what ends up in the table, and the procedures may well depend on zero. That is a separate decision with its own checks on the database side. Reusing a command does not need it, so I leave the value alone.

For the leftover key, an operation other than Update has to remove @lngPK when the command still holds it. I limit this to parameters whose Direction is Input. An insert might reasonably have an output parameter of that name, supplied by the caller to receive the new key, and removing it would break something that works today. A parameter created by this method has the default direction, which is Input, so the earlier update's key is always caught. In the mixed example, the insert then ends with three parameters instead of the seven it has under the present lines.

The data access class calls this method once with Insert and once with Update, passing a command by reference each time. Neither call needs to change. If those commands are newly created, as they probably are, no name is found, every parameter takes the adding path, and the order stays key first for an update, then company, beneficiary and credential. One small difference is that a row value is now read before the collection is touched, so a read that throws no longer leaves a parameter without a value behind.

The summary comment on the method should also say that a command may be passed in again. Otherwise the next person has to read the body to learn whether reuse is safe. The comment about the key being added only for Update still holds, because an insert never adds it. The return value is not affected by any of this.

Tests can work on a SqlCommand without a connection, since only the collection matters. I would pin down two updates in a row giving four parameters with the second row's values, an update followed by an insert giving three without @lngPK, and an insert followed by an update giving four. Another case should reuse a command where company 3 is followed by a null company, expecting 0 and not a stale 3. A last one should place an output parameter named @lngPK before an insert and check that it is still there afterwards.

@@ -7,7 +7,8 @@
     /// <summary>clsDALCompanyBeneficaryCredentialParameter provides the database access layer (DALC) for tblCompanyBeneficaryCredential.</summary>
     internal class clsDALCompanyBeneficaryCredentialParameter
     {
-        /// <summary>This method sets the parameters to enable populating a command object.</summary>
+        /// <summary>This method sets the parameters to enable populating a command object. The same command object may
+        /// be passed in again for another row or another operation.</summary>
         /// <param name="rcmd">A SqlCommand object.</param>
         /// <param name="vdrCompanyBeneficaryCredential">A data row containing data to set in the command object.</param>
         /// <param name="venmSQLOperation">An enumeration value indicating the operation being performed.</param>
@@ -26,48 +27,31 @@
                 {
                    // The key parameter is added only for Update, so the insert procedure must not
                    // require @lngPK.
-                   rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngPKCompanyBeneficaryCredential;
+                   SetIntParameter(rcmd, "@lngPK", vdrCompanyBeneficaryCredential.lngPKCompanyBeneficaryCredential);
+
+                }
+                else if (rcmd.Parameters.Contains("@lngPK") == true && rcmd.Parameters["@lngPK"].Direction == ParameterDirection.Input)
+                {
+                   // A reused command still carries the key of an earlier update. An output
+                   // parameter of that name belongs to the caller and is left in place.
+                   rcmd.Parameters.RemoveAt("@lngPK");
 
                 }//eof If
 
                 //Add parameters
-                if (vdrCompanyBeneficaryCredential.IsNull("lngFKCompany") == true)
-                {
-                   // Each null foreign key is sent as zero rather than DBNull. A foreign key
-                   // constraint that has no row with key zero would then make the stored procedure
-                   // fail.
-                   rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-
-                }
-                else             
-                {
-                   rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngFKCompany;
-
-                }//eof If
+                // Each null foreign key is sent as zero rather than DBNull. A foreign key
+                // constraint that has no row with key zero would then make the stored procedure
+                // fail.
+                SetIntParameter(rcmd, "@lngFKCompany",
+                    vdrCompanyBeneficaryCredential.IsNull("lngFKCompany") ? 0 : vdrCompanyBeneficaryCredential.lngFKCompany);
 
                 //Add parameters
-                if (vdrCompanyBeneficaryCredential.IsNull("lngFKBeneficiary") == true)
-                {
-                   rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = 0;
-
-                }
-                else             
-                {
-                   rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngFKBeneficiary;
-
-                }//eof If
+                SetIntParameter(rcmd, "@lngFKBeneficiary",
+                    vdrCompanyBeneficaryCredential.IsNull("lngFKBeneficiary") ? 0 : vdrCompanyBeneficaryCredential.lngFKBeneficiary);
 
                 //Add parameters
-                if (vdrCompanyBeneficaryCredential.IsNull("lngFKCredential") == true)
-                {
-                   rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = 0;
-
-                }
-                else             
-                {
-                   rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngFKCredential;
-
-                }//eof If
+                SetIntParameter(rcmd, "@lngFKCredential",
+                    vdrCompanyBeneficaryCredential.IsNull("lngFKCredential") ? 0 : vdrCompanyBeneficaryCredential.lngFKCredential);
 
             }
             //Parameter testing
@@ -96,6 +80,22 @@
             
         }//eof 'setParameter' method
 
+        /// <summary>This method sets an integer parameter, adding it only if the command object does not hold it yet.</summary>
+        private static void SetIntParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName) == true)
+            {
+               vcmd.Parameters[vstrName].Value = vobjValue;
+
+            }
+            else
+            {
+               vcmd.Parameters.Add(vstrName, SqlDbType.Int).Value = vobjValue;
+
+            }//eof If
+
+        }//eof 'SetIntParameter' method
+
     }//eof Class
 
 }//eof Namespace
